A vendor carries its mailing address only as separate values. Anyone who wants to print an address has to put the name, contact, street lines, city, state and zip code together by hand, and deal with blank ones each time. Let a vendor supply its complete mailing address as ordered lines ready to print, and its city, state and zip line separately. Blank parts must leave no empty lines or stray punctuation. The existing vendor values must stay as they are.

The vendor type is a plain holder of strings. State and ZipCode are independent auto-properties, and nothing near them or at the end of the class relates one part of the address to another. GetVendors hands out a sequence of JobCostVendor, so whoever wants to show or print a vendor's address starts from loose values. The joining is small but easy to get subtly wrong, because any of these strings can be null, empty or padded with spaces. Data coming from an accounting package probably has such gaps fairly often.

The knowledge of which parts make up the address, and in which order, belongs with the vendor itself. I want two results: the city, state and zip line, because that is where the punctuation lives, and the whole address from the vendor name down. I make both of them methods, GetCityStateZipLine and GetMailingAddressLines, and not get-only properties. Code that walks the public properties, such as a serializer or a grid binding, would pick up new properties; whether anything does that still has to be checked, but methods avoid the question. I return a list of lines and not one string with line breaks, since a caller may want a different separator or may place each line in its own field.

The order of joining on the city line matters. If I joined state and zip first and then put a comma after the city, a vendor without a state would read "Portland, 97201". Joining city and state with a comma first, and then adding the zip after a space, gives "Portland 97201". With State null, City "Portland" and ZipCode "97201", today there are just three values and the caller decides what to do with the null; a simple concatenation with fixed punctuation gives "Portland,  97201" with a doubled space. With all three filled and State "OR", the new line is "Portland, OR 97201".

For the full address, take Name "Acme Supply", ContactName empty, Address "12 Main St ", Address2 null and the same full city line. The present class offers only the individual strings, so printing them one per line leaves two gaps. GetMailingAddressLines gives three lines: "Acme Supply", "12 Main St" without its trailing space, and "Portland, OR 97201". When every part is blank, the city line is an empty string, it is filtered out like any other blank, and the list is empty, not null.

Both methods need the same rule for what counts as filled, so I keep it in one private helper that skips null or whitespace and trims the rest. That needs the generic collections and LINQ namespaces imported. The trimming applies only to the composed output; the property setters keep storing exactly what they are given, so callers reading the raw values get what they get today. The other members take their documentation from an included XML file, but I write these summaries inline so that the comments do not point at entries that probably do not exist there.

Tests should pin down the full city line, each case with one of its three parts missing, and the case with all three blank. For the address lines they should check the order, the dropped blank contact and second street line, the trimming, and the empty list for a newly created vendor. One more check that ZipCode still returns a padded value unchanged after either method is called would guard the promise that the stored data is not touched.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Sage.JobCostIntegration
 {
@@ -32,6 +34,16 @@
         /// <include file="Documentation/JobCostVendorDocs.xml" path='docs/members[@name="JobCostVendor"]/ZipCode/*'/>
         public string ZipCode { get; set; }
 
+        /// <summary>
+        /// Builds the city line of the mailing address, for example "Portland, OR 97201".
+        /// </summary>
+        /// <returns>The line without its blank parts, or an empty string when all of them are blank.</returns>
+        public string GetCityStateZipLine()
+        {
+            string cityAndState = JoinFilled(", ", City, State);
+            return JoinFilled(" ", cityAndState, ZipCode);
+        }
+
         /// <include file="Documentation/JobCostVendorDocs.xml" path='docs/members[@name="JobCostVendor"]/PhoneNumber/*'/>
         [SuppressMessage("Design", "CA1720:Identifier contains type name", MessageId = "Phone", Justification = "This comes from the vendor")]
         public string PhoneNumber { get; set; }
@@ -51,5 +63,28 @@
 
         /// <include file="Documentation/JobCostVendorDocs.xml" path='docs/members[@name="JobCostVendor"]/EmailAddress/*'/>
         public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// Builds the mailing address, from the vendor name down to the city line.
+        /// </summary>
+        /// <returns>The trimmed lines in print order, without any blank ones.</returns>
+        public IList<string> GetMailingAddressLines()
+        {
+            var lines = new[] { Name, ContactName, Address, Address2, GetCityStateZipLine() };
+            return KeepFilled(lines).ToList();
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, KeepFilled(parts));
+        }
+
+        /// <summary>
+        /// Drops the parts that are null or white space and trims the others.
+        /// </summary>
+        private static IEnumerable<string> KeepFilled(IEnumerable<string> parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
     }
 }
